Authorization, cancellation, status query and extension of an admission guide all talk to the TISS integration first and save the guide afterwards. If that save fails, the caller gets false and nothing about what the integration answered, even though the transaction has already gone out. A cancellation may have been accepted while our record still shows the old state, and the user has no clue. When the save fails, the caller should also learn the integration's outcome: its error messages, or the transaction's sequential and returned status. All four operations should behave alike; replies when the save succeeds stay as they are.

The four operations that go through the TISS integration end in the same way. Each one calls the integration on the guide, saves the guide with Altera, looks at the integration's Mensagens for an error, and finally adds a status description as the reply. The sequence stands written out in full in authorization, cancellation, status query and extension, and the only real difference between them is which status is described and which guide variable is used.

The gap is in the first branch after the call. When Altera returns false, each method returns false at once, before it reads the integration's messages. By then the integration has already acted on the guide. So whatever it answered, good or bad, is dropped, and the caller is left with at most what the failed save itself put in Mensagens, which probably speaks only of the save.

That matters most for cancellation. Suppose the integration accepts the cancellation and sets the guide's StatusCancelamento, and the save then fails. The stored guide probably keeps its previous state, the method returns false, and a user reasonably concludes that nothing happened. The opposite case is just as poor: the integration rejects the request, the save also fails, and the rejection reason never reaches anyone.

Moving the save after the message check would look like a simple cure, but it loses something that the present order does on purpose. The comment in the authorization path says that whatever the integration set on the guide is stored even when it reported an error. I keep that order and instead make the save-failure branch say what the integration answered.

I could put the extra branch into each of the four methods, but that means four copies of a longer block, and the outcome would depend on every copy staying in step. Since the tails already match, I would rather give them one private closing step, ConcluiTransacaoTiss, which takes the guide, the login and a function that picks the description. Each operation keeps its own integration call and hands over right after it.

The description has to be a function and not a ready string. Today StatusGuia is read only after the save has succeeded and the integration has shown no error. Computing the text up front would read it in the error cases too, where I can't be sure the integration has filled it in. With a Func the read happens only when the integration has no error. The lambdas use their own parameter, which also matters because these methods carry the guide in an out parameter, and C# does not allow a lambda to capture one.

Inside the closing step I save first and then ask HasErro once, keeping both answers. If the save failed and the integration has an error, its messages are appended to Mensagens with AddRange, the same call the PDF path already uses for its service's messages. Appending is right here, not replacing, because both failures are real and the reason for the failed save must survive beside the integration's reason.

If the save failed and the integration has no error, there is nothing in its messages worth relying on, so I compose one. It names the guide's SequencialTransacao and the returned status description and says that the guide was not saved. The sequential is what makes the message useful, since it is the value that lets someone look the transaction up later. I add it as an Exception with InternalServerError, as these paths already do for their replies.

Take a cancellation with sequential 812 whose status description comes back as "Cancelada", and let Altera return false. Under the present lines the method returns false, and neither 812 nor "Cancelada" appears in what it adds. Under the new lines it still returns false, and Mensagens also holds: A transação 812 retornou "Cancelada", mas a guia não foi salva! The user now knows that the other side has moved and that our record has not.

Take instead an authorization where the integration reports "Carteira inválida" as an error. With a successful save, the present lines replace Mensagens with the integration's collection and return false, and the new lines do exactly that. With a failed save, the present lines return false without that text, while the new lines append it after whatever the save recorded. When both steps succeed, the result is true and the reply is the bare status description in both versions.

The return values don't change in any combination, so a caller that only tests the boolean notices nothing. What a caller can notice is one or more extra messages when the save fails. Cancellation keeps reporting StatusCancelamento and the other three keep reporting StatusIntegracao. For the extension, the guide handed over is newGuiaInternacao, so the status described is still the new guide's.

One corner comes from the existing replacement. After an integration error on a saved guide, Mensagens and the integration's collection are the same object. If the same service instance then ran a second operation whose save failed with an integration error, appending would repeat messages that are already there. These services probably live for one request and run one operation, so I leave that alone, but whether an instance is ever reused still has to be checked.

Two comments have to follow the behaviour. The header says that the integration's messages replace this service's own on error, which now holds only once the save has gone through, so it gains a sentence on the failed save. The remark in the PDF path contrasts its appending with the integration paths that replace Mensagens, and it needs the same qualification. The notes on save order and on replacing messages move to the closing step, where they now apply to all four operations.

Tests should cover the four combinations of save result and integration error for at least one operation, checking both the boolean and the contents of Mensagens. For the failed save without an integration error, the message should contain the sequential and the description. For the failed save with an error, the status should not be read at all, which a guide without a StatusGuia would expose. A short check per operation that the right status is described is enough for the remaining three, with cancellation the one most worth pinning down because its status differs.

@@ -6,7 +6,8 @@
  * referenced entity through the injected services, draw the prestador guide number and the
  * transaction sequential from the sequence service, and persist with Inclui. Integration paths
  * load the guide, let the integration act on it, save it with Altera and only then inspect the
- * integration's messages, which replace this service's own on error.
+ * integration's messages, which replace this service's own on error. When the save itself fails,
+ * the integration's outcome is added to the messages this service already has.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
@@ -163,26 +164,7 @@
 
             _servicoIntegracaoTiss.SolicitacaoGuiaInternacao(guiaInternacao, usuarioLogin);
 
-            // The save happens before the integration's messages are checked, so whatever the
-            // integration set on the guide is stored even when it reported an error.
-            if (!Altera(guiaInternacao, usuarioLogin))
-            {
-                return false;
-            }
-
-            if (_servicoIntegracaoTiss.Mensagens.HasErro())
-            {
-                // The integration's collection replaces this service's Mensagens instead of being
-                // merged into it, so the caller sees the integration's messages.
-                Mensagens = _servicoIntegracaoTiss.Mensagens;
-
-                return false;
-            }
-
-            // On success, the integration status description is added to Mensagens as the reply
-            // text for the caller.
-            Mensagens.Add(new Exception(guiaInternacao.StatusGuia.StatusIntegracao.GetDescription()), HttpStatusCode.InternalServerError);
-            return true;
+            return ConcluiTransacaoTiss(guiaInternacao, usuarioLogin, x => x.StatusGuia.StatusIntegracao.GetDescription());
 
         }
 
@@ -308,6 +290,45 @@
         }
 
         /// <summary>
+        /// Closing step of every integration path: saves the guide the integration acted on and
+        /// turns the outcome into the reply. descricaoStatus picks the status to report and is
+        /// called only when the integration has no error.
+        /// </summary>
+        private bool ConcluiTransacaoTiss(GuiaInternacao guiaInternacao, string usuarioLogin, Func<GuiaInternacao, string> descricaoStatus)
+        {
+            // The save happens before the integration's messages are checked, so whatever the
+            // integration set on the guide is stored even when it reported an error.
+            var guiaSalva = Altera(guiaInternacao, usuarioLogin);
+            var integracaoComErro = _servicoIntegracaoTiss.Mensagens.HasErro();
+
+            if (!guiaSalva)
+            {
+                // The integration has already acted, so its outcome is reported together with the
+                // messages of the failed save.
+                if (integracaoComErro)
+                {
+                    Mensagens.AddRange(_servicoIntegracaoTiss.Mensagens);
+                }
+                else
+                {
+                    Mensagens.Add(new Exception($"A transação {guiaInternacao.SequencialTransacao} retornou \"{descricaoStatus(guiaInternacao)}\", mas a guia não foi salva!"), HttpStatusCode.InternalServerError);
+                }
+
+                return false;
+            }
+
+            if (integracaoComErro)
+            {
+                // With the guide saved, the integration's collection replaces this service's own.
+                Mensagens = _servicoIntegracaoTiss.Mensagens;
+                return false;
+            }
+
+            Mensagens.Add(new Exception(descricaoStatus(guiaInternacao)), HttpStatusCode.InternalServerError);
+            return true;
+        }
+
+        /// <summary>
         /// Records the justification on the guide, sends the cancellation through the integration
         /// and saves. The reply reports StatusCancelamento instead of the integration status.
         /// </summary>
@@ -336,22 +357,7 @@
 
             _servicoIntegracaoTiss.CancelaGuiaInternacao(guiaInternacao, usuarioLogin);
 
-            // As in authorization, the guide is saved before the integration's messages decide the
-            // result.
-            if (!Altera(guiaInternacao, usuarioLogin))
-            {
-                return false;
-            }
-
-            if (_servicoIntegracaoTiss.Mensagens.HasErro())
-            {
-                Mensagens = _servicoIntegracaoTiss.Mensagens;
-
-                return false;
-            }
-
-            Mensagens.Add(new Exception(guiaInternacao.StatusGuia.StatusCancelamento.GetDescription()), HttpStatusCode.InternalServerError);
-            return true;
+            return ConcluiTransacaoTiss(guiaInternacao, usuarioLogin, x => x.StatusGuia.StatusCancelamento.GetDescription());
 
         }
 
@@ -376,20 +382,7 @@
 
             _servicoIntegracaoTiss.StatusAutorizacaoGuiaInternacao(guiaInternacao, usuarioLogin);
 
-            if (!Altera(guiaInternacao, usuarioLogin))
-            {
-                return false;
-            }
-
-            if (_servicoIntegracaoTiss.Mensagens.HasErro())
-            {
-                Mensagens = _servicoIntegracaoTiss.Mensagens;
-
-                return false;
-            }
-
-            Mensagens.Add(new Exception(guiaInternacao.StatusGuia.StatusIntegracao.GetDescription()), HttpStatusCode.InternalServerError);
-            return true;
+            return ConcluiTransacaoTiss(guiaInternacao, usuarioLogin, x => x.StatusGuia.StatusIntegracao.GetDescription());
         }
 
         /// <summary>
@@ -421,8 +414,8 @@
             var gerouPdf = _servicoPdf.GerarSolicitacaoInternacaoPdf(guiaInternacao, justificativasGuia, out pdfByteArray);
 
             // PDF service messages are appended here, unlike the integration paths, which replace
-            // Mensagens. pdfByteArray holds whatever the PDF service set through its out
-            // parameter.
+            // Mensagens on error once the guide is saved. pdfByteArray holds whatever the PDF
+            // service set through its out parameter.
             if (!gerouPdf)
             {
                 Mensagens.AddRange(_servicoPdf.Mensagens);
@@ -665,21 +658,8 @@
 
             _servicoIntegracaoTiss.SolicitacaoProrrogacaoGuiaInternacao(newGuiaInternacao, usuarioLogin);
 
-            if (!Altera(newGuiaInternacao, usuarioLogin))
-            {
-                return false;
-            }
-
-            if (_servicoIntegracaoTiss.Mensagens.HasErro())
-            {
-                Mensagens = _servicoIntegracaoTiss.Mensagens;
-
-                return false;
-            }
-
             // The reply uses the new guide's integration status, not the original's.
-            Mensagens.Add(new Exception(newGuiaInternacao.StatusGuia.StatusIntegracao.GetDescription()), HttpStatusCode.InternalServerError);
-            return true;
+            return ConcluiTransacaoTiss(newGuiaInternacao, usuarioLogin, x => x.StatusGuia.StatusIntegracao.GetDescription());
         }
     }
 }
